The document panel can only be closed with its on-screen button. Players who open it expect a keyboard key such as Escape to close it too. The key should be configurable in the inspector and possible to switch off.

Today the only way out of the documents panel is HideView, which is presumably wired to a close button in the scene. HideView does the full teardown. It advances the tutorial when EventID is 5, hides the tutorial view, restores Time.timeScale to 1, deactivates the panel, re-shows DialogueManager's registyView and leaves inspection mode. Nothing in the class listens for input, so pressing a key while the panel is open does nothing.

I want a key to do exactly what the close button does. So the shortcut calls HideView itself rather than repeating any of its steps. That way the tutorial advance at step 5, the time-scale reset and the registry swap all stay in one place. The key goes in a public KeyCode field defaulting to KeyCode.Escape, so designers can change it per scene. KeyCode.None turns the shortcut off, which suits scenes where Escape already opens a pause menu. The check goes in an Update method using Input.GetKeyDown, which is plain UnityEngine and already available through the existing import.

I need no explicit "is the panel visible" check. Unity only calls Update on a component whose GameObject is active, and both Awake and HideView deactivate the panel's GameObject. So the key only acts while the panel is shown, and it cannot fire HideView twice in a row. Input still reports key presses when Time.timeScale is 0, so the shortcut works even if inspection mode has paused time. One edge case is that the key works during tutorial steps where the close button might be covered. It behaves like the button, though, so at EventID 5 it advances the tutorial just as a click would. A test should pin down that pressing closeKey while the panel is active leaves the panel inactive and registyView active, and that closeKey set to KeyCode.None leaves the panel open.

For example, with the default closeKey of Escape and the panel shown, pressing Escape today changes nothing. With the shortcut it runs HideView: the panel is deactivated, timeScale becomes 1 and the registry view returns. With closeKey set to KeyCode.None, pressing Escape leaves the panel open as it does today.

@@ -54,6 +54,12 @@
 
     private Tutorial _tutorialView;
     public InspectionOverlay inspectionOverlay;
+
+    /// <summary>
+    /// Key that closes the panel the same way the close button does. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
     
     private void Awake()
     {
@@ -77,6 +83,16 @@
         }
     }
 
+    private void Update()
+    {
+        // Update only runs while the panel's GameObject is active, so the key can only close a
+        // panel that is currently shown. HideView does all of the teardown, tutorial step included.
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            HideView();
+        }
+    }
+
     public void NextView()
     {
         // Tutorial step: at EventID 10 this hides screen 9, shows screen 10 and moves to 11, the
